Calling Play on a character effect that is already playing, or that has finished and was kept alive, stacks a second run on top of the first. The earlier run can then announce the end, detach the effect or return it to the pool while the new one is still going, and its controller subscriptions can outlive the effect's use. The latest Play should take over completely, with one end notification for that run only. An effect replayed from its own end notification should also keep playing instead of being pooled at once.

Play assumes that it starts from a clean effect. It overwrites Controller, CLOption, AutoDestroy and IgnoreDeltaModifier and then starts its coroutines, without looking at whether an earlier call is still in force. That holds for an effect fresh from a pool, but nothing enforces it, and Play is public.

Kept-alive effects are where the assumption is weakest. Buff effects, battle tiles and the battle tutorial all play with autoDestroy false, so such an effect stays around after its run and is a natural candidate for a second Play. I have not established that any of them replays today, but the API invites it.

There are two separate leftovers. The first is the subscriptions. Handlers added by Play are taken off in OnDisable, based on what Controller and CLOption hold at that moment. A second Play replaces both fields first, so the record of the earlier subscription is gone. If the first call used one controller with CharacterFxControlListenOption.All and the second uses another with None, OnDisable consults the second pair and the first controller keeps its reference to the effect. With the same controller and All both times, the handlers are added twice and taken off once.

The second leftover is the coroutines. Every Play starts a life cycle, if there is an Animator or a particle array, plus Undocking, and keeps no handle to any of them. Take an animated effect with AutoDestroy on whose run lasts two seconds of controller time, replayed after one second. Under the present lines the first life cycle reaches its end when the new run is only one second in. It fires onCharacterFxEnd and calls DestroyCharacterFx, so the replay is cut in half. With AutoDestroy off the effect survives, but listeners hear the end twice, at two seconds and again at three. The first Undocking wait also keeps counting from the first call and can detach the effect too early.

With the new lines, the second Play begins by calling EndPreviousPlay. That removes the old handlers while Controller and CLOption still describe them, then stops the earlier life cycle and the earlier undocking wait. In the same example nothing happens at two seconds; at three seconds the end fires once and the effect goes back to the pool once. The order inside Play matters here, so the call has to sit above the assignment of Controller, and I want a comment there saying so.

To stop the coroutines I keep the two enumerators in LifeCycle and UndockingWait and hand the same instances to StopCoroutine. StopAllCoroutines would be shorter, but it would also kill any coroutine that other code starts on this component, and I would rather not widen Play's reach like that. Another option is a counter that every coroutine compares after each yield; it works, but it scatters the same test through four loops, and a future yield without the test would quietly bring the problem back.

Stopping is not sufficient for one case: a handler of onCharacterFxEnd that calls Play again. At that point the old life cycle is the code currently running. StopCoroutine prevents it from being resumed, but the statements after the event still execute in the same step. Today those statements read AutoDestroy, which the nested Play has just set, and with the default of true they send the effect to the pool moments after it restarted.

So firing the event moves into SendFxEnd, which remembers LifeCycle before invoking the handlers and reports whether it is still the same enumerator afterwards. A nested Play always installs a new one, so the comparison fails and both life cycles leave before the pool code. For example, a handler that replays a particle effect once with autoDestroy true currently gets the effect pooled straight away. Afterwards the effect runs its second pass, fires the event again, and is pooled then, because the handler does not replay it a second time.

Sharing SendFxEnd keeps the animated and particle endings in step, but I leave their pool code as it is. The animated one checks that a pool instance is registered and the particle one does not; that difference is unrelated to replaying. When no handler replays the effect, LifeCycle is unchanged, the method returns true and the ending proceeds as it does now.

OnDisable keeps its effect. Its body moves to StopListening so that Play can use the same removal logic, and it still clears Controller. I deliberately do not make it stop the coroutines as well, because disabling only the component is a different situation from replaying and callers may rely on how it behaves. If the whole object is deactivated, Unity drops the coroutines itself; the stored enumerators are then stale, and stopping a stale one on the next Play does nothing.

Callers can notice a few things. A run that is replaced no longer reports its end, so code that counts one notification per Play has to expect one per completed run. The undocking wait starts over with the latest call. An effect first played with All and then with None no longer follows the earlier controller. A first Play on a clean effect finds no controller and two null enumerators, so it behaves as before. Play does not restart particle systems today and still will not. The ByteAnimationLoader child probably copes with a repeated Play by itself, but that should be checked.

A test should pin down four things, using a controller whose delta it can drive. Replaying halfway gives exactly one onCharacterFxEnd, at the end of the second run. Replaying with a different controller and then disabling leaves no handler on either controller. Replaying during the undocking wait detaches the effect by the second call's timing only. A handler that replays once with autoDestroy true sees the effect stay out of the pool until the second end, for both an animated and a particle effect.

@@ -31,6 +31,10 @@
     private float Scale = 1.0f;
     public bool AutoDestroy;
     private float? TrailTransitionSpeed;
+    // Coroutines of the latest Play, kept so that the next Play can stop them. They are not cleared
+    // when they finish; stopping a finished one does nothing.
+    private System.Collections.IEnumerator LifeCycle;
+    private System.Collections.IEnumerator UndockingWait;
 
     void Awake() {
         // When both children exist, the mesh effect's Animator found below replaces this one,
@@ -67,10 +71,38 @@
     }
 
     /// <summary>
-    /// Removes only the handlers that Play added, as recorded in CLOption. Clearing Controller
-    /// makes AniLifeCycle end at its next step without firing onCharacterFxEnd.
+    /// Clears Controller through StopListening, which makes AniLifeCycle end at its next step
+    /// without firing onCharacterFxEnd.
     /// </summary>
     private void OnDisable()
+    {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Drops what an earlier Play left on this effect: its controller handlers, its life cycle and
+    /// its undocking wait. The earlier run does not fire onCharacterFxEnd. Does nothing on an
+    /// effect that has not been played.
+    /// </summary>
+    private void EndPreviousPlay()
+    {
+        StopListening();
+        if (this.LifeCycle != null)
+        {
+            StopCoroutine(this.LifeCycle);
+            this.LifeCycle = null;
+        }
+        if (this.UndockingWait != null)
+        {
+            StopCoroutine(this.UndockingWait);
+            this.UndockingWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes only the handlers that Play added, as recorded in CLOption, and clears Controller.
+    /// </summary>
+    private void StopListening()
     {
         if (this.Controller != null)
         {
@@ -95,10 +127,15 @@
 	/// Call after Awake. If controller is given, option must be given too, since its flags are
 	/// read. The controller's current speed and scale are pushed at once, so the effect starts in
 	/// step. An effect with an Animator never runs ParticleLifeCycle, even if it has particles;
-	/// Undocking always starts.
+	/// Undocking always starts. Playing again replaces the earlier run, which then never fires
+	/// onCharacterFxEnd; only the latest run does.
 	/// </summary>
 	public void Play(CharacterFxController controller, CharacterFxControlListenOption option, bool ignoreDeltaModifier = false, bool autoDestroy = true)
 	{
+		// Must come before the assignments: the old handlers are found through the old Controller
+		// and CLOption.
+		EndPreviousPlay();
+
 		this.Controller = controller;
         this.CLOption = option;
         this.AutoDestroy = autoDestroy;
@@ -126,12 +163,28 @@
         if (this.Ani != null) {
 			Ani.enabled = false;
 
-            StartCoroutine(this.AniLifeCycle());
+            this.LifeCycle = this.AniLifeCycle();
+            StartCoroutine( this.LifeCycle );
 		}
         else if (this.Particles != null) {
-			StartCoroutine( this.ParticleLifeCycle() );
-		}
-        StartCoroutine( this.Undocking() );
+			this.LifeCycle = this.ParticleLifeCycle();
+			StartCoroutine( this.LifeCycle );
+		}
+        this.UndockingWait = this.Undocking();
+        StartCoroutine( this.UndockingWait );
+	}
+
+	/// <summary>
+	/// Fires onCharacterFxEnd. Returns false when a handler played this effect again; the caller
+	/// must then leave the effect alone, since it belongs to the new run.
+	/// </summary>
+	private bool SendFxEnd()
+	{
+		System.Collections.IEnumerator ended = this.LifeCycle;
+		if (this.onCharacterFxEnd != null) {
+			this.onCharacterFxEnd(this);
+		}
+		return ended == this.LifeCycle;
 	}
 	
     /// <summary>
@@ -180,9 +233,9 @@
 		}
 
         // 最後の送信
-        if (this.onCharacterFxEnd != null)
-        {
-            this.onCharacterFxEnd(this);
+        if (!SendFxEnd())
+        {
+            yield break;
         }
 
         // Returns the effect to the pool only when a pool instance is registered.
@@ -218,9 +271,9 @@
 			}
 		}
 
-        if (this.onCharacterFxEnd != null)
-        {
-            this.onCharacterFxEnd(this);
+        if (!SendFxEnd())
+        {
+            yield break;
         }
 
 		if (this.AutoDestroy) {
